Switching a trap away from GA, GA2, Full Iteration or Full Iteration 2 loses or distorts what was set in slot 3, R. Going to general order gives an order pinned at the minimum for ordinary R and an absurdly large one for bigger R. Going to mixed order ignores R, and Full Iteration to GA or GA2 drops slots 3 and 4. Full Iteration 2 converts nothing, not even the energy shift for second order. These switches should carry equivalent values, within the new model's range, with both Full Iteration models behaving alike, so that users start from a sensible curve.

The fault sits in the half of changeKineticModel that handles leaving a model whose slot 3 is R. When the old model is GA, GA2 or FI_sca and the new one is GOK, the code computes Math.Pow(10, otor.param[3].val - 2.2), raises the result to param[3].minVal if it is too small, and stores it as b. That is the formula for producing R from an order, used here to produce an order from R. The exponent is taken of a quantity that is already on the exponential side, so the direction is simply wrong.

The MOK to GA case shows what the forward direction means. It takes α, raises ten to (α − 2.2) and stores the result as R, and its comment says the mapping is the same one used from GOK. Undoing it takes a logarithm: the order-like value is log10(R) + 2.2. Nothing in the three GOK targets does that, so a value that goes out to GA and back cannot return to where it started.

Numbers make it plain. With R = 1.0 the present lines compute 10^(−1.2), about 0.063, which is far below any useful order and gets lifted to minVal. With R = 5.0 they compute 10^2.8, about 631, and since only the lower bound is checked, b becomes 631. The inverse gives 2.2 for the first and about 2.9 for the second, both believable kinetic orders. An R of about 0.1995 gives 1.5, while today it too ends up at minVal.

The missing upper check matters more than it may seem. R is a wide-ranging quantity, and the present expression is exponential in it, so R = 10 already yields 10^7.8 as an order, and a really large R overflows to infinity. A peak computed with such a b is meaningless. With the logarithm the growth is gentle, but a very large or very small R can still land outside what the target model accepts, so I clamp on both sides, using the minVal and maxVal of the slot being filled.

MOK as a target has the same gap in a quieter form. From GA the case does nothing, with a comment claiming the parameters are common to both models, and from GA2 and FI_sca it just breaks. So α stays at whatever default the new model has, regardless of R. Since MOK to GA applies the power of ten directly to α, the same logarithm brings α back: α = 0.5 goes to about 0.01995, and log10 of that plus 2.2 is 0.5 again. For R = 1.0 the raw value is 2.2, above α's range, so it stops at maxVal. I find that reasonable, because α near its top is the second-order end of the mixed model.

Because one formula serves both targets, I put it in a small private static method, getOrderFromR, that takes R and the target Parameter. The alternative is to correct the expression in place in every branch, but that repeats the constant and both bound checks for each pair of old and new model, and repetition of that sort probably explains how the wrong direction came to sit in three branches at once. Passing the Parameter rather than two numbers means b and α each bring their own limits.

I consider altering the forward direction instead, so that R would be produced by some other rule that the present return formula happens to undo. That makes no sense: an order that is exponential in R is the implausible part, and the forward mapping gives usable ratios. It stays as it is, and I only extend the comment at the MOK to GA case to point at its counterpart, so that anyone who changes the offset sees that two places depend on it.

The next hole is FI2. The comment above the outer switch admits that FI2 has no case of its own, so leaving it for anything except FI_sca keeps only slots 0 to 2. That means FI2 to OK2 does not even get the 0.5 added to slot 0 that FI_sca to OK2 gets: an energy of 1.5 stays 1.5 instead of becoming 2.0. The two models share the same slots, as the direct copy between them implies, so I stack the FI2 label on the FI_sca case rather than writing a second body. The comment above the switch has to change with it, as it would otherwise be false.

Within that shared case, GA and GA2 as targets also just break, which discards slots 3 and 4. The GA2 to GA case copies both slots whole with setParameter, and I follow that for the iteration models. A GA2 target keeps its own default in slot 5, since what the iteration models hold there is not the α of GA2. Moving to OK1 still needs nothing beyond the slots carried earlier.

On edge cases, an R of exactly zero gives negative infinity from Math.Log10, and the lower check turns that into minVal. A negative R would give NaN and pass through both comparisons, but R is a ratio on a logarithmic scale and its allowed range is probably strictly positive, so I add no special handling. The bounds themselves belong to the freshly reset slot, because setDefault runs before the conversions, so the limits are those of the new model and not of R.

Callers feel this in two ways. The trap dialog passes the user's model choice straight to changeKineticModel, so the starting values after a switch become different, which is the point. The trap parameter code converts a copy to GOK whenever the trap is not GOK already, so whatever it derives from b for R-based traps also moves, from a pinned or runaway order to a plausible one. No signature changes, and a switch to the same model remains a no-op.

Tests should pin the round trip and the limits. GOK with b = 1.5 to GA and back should return 1.5 within rounding, and MOK with α = 0.5 likewise. GA with R = 1.0 should give b = 2.2, and with R = 5.0 about 2.9. A tiny and a huge R should give exactly minVal and maxVal. FI_sca and FI2 with identical slots should give identical results for every other target, including the energy shift for OK2, and slots 3 and 4 should survive a move to GA or GA2.

@@ -359,9 +359,8 @@
                 else
                 {
                     // The outer switch is on the old model and the inner one on the new model,
-                    // whose parameter shadows the field but now holds the same value. FI2 has no
-                    // outer case, so moving from FI2 to anything but FI_sca keeps only slots 0 to
-                    // 2.
+                    // whose parameter shadows the field but now holds the same value. FI2 shares
+                    // the outer case of FI_sca, because both use the same slots.
                     switch (otor.kineticModel)
                     {
                         //---------変更前が1次
@@ -538,7 +537,9 @@
                                     break;
                                 case OTORKineticModel.GA:
                                     // Same power-of-ten mapping as from GOK, applied to α; α = 0.5
-                                    // gives 10^(−1.7), about 0.01995.
+                                    // gives 10^(−1.7), about 0.01995. getOrderFromR is the inverse
+                                    // used on the way back to GOK or MOK, so the offset 2.2 has to
+                                    // stay the same in both.
                                     param[3].val = Math.Pow(10, otor.param[3].val - 2.2);
                                     break;
                                 case OTORKineticModel.GA2:
@@ -572,14 +573,14 @@
                                     param[0].val = param[0].val + 0.5;
                                     break;
                                 case OTORKineticModel.GOK:
-                                    // Uses the same 10^(x − 2.2) mapping on the old slot 3, then
-                                    // clamps the result to at least the GOK minVal for b.
-                                    double logEta = Math.Pow(10, otor.param[3].val - 2.2);
-                                    if (logEta < param[3].minVal) logEta = param[3].minVal;
-                                    param[3].val = logEta;
+                                    // Turns R back into b; R = 1.0 gives b = 2.2, and R = 5.0
+                                    // gives about 2.9.
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.MOK:
-                                    //変更前と共通なので何もしない．
+                                    // Turns R back into α; R = 0.01995 gives about 0.5, and R = 1.0
+                                    // is already past the range, so α stops at its maxVal.
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.GA2:
                                     // GA2 shares GA's meaning of slots 3 and 4, so they are copied
@@ -611,11 +612,11 @@
                                     param[0].val = param[0].val + 0.5;
                                     break;
                                 case OTORKineticModel.GOK:
-                                    double logEta = Math.Pow(10, otor.param[3].val - 2.2);
-                                    if (logEta < param[3].minVal) logEta = param[3].minVal;
-                                    param[3].val = logEta;
+                                    // Same conversions of R as from GA, for GOK and for MOK.
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.MOK:
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.GA:
                                     // Going back to GA copies slots 3 and 4; the GA2-only α in
@@ -634,9 +635,11 @@
                             }
                             break;
 
-                        // Old model FI_sca: only an OK2 target shifts slot 0, only a GOK target
-                        // converts slot 3, and MOK, GA and GA2 keep just slots 0 to 2.
+                        // Old model FI_sca or FI2: an OK2 target shifts slot 0, GOK and MOK targets
+                        // convert slot 3, and GA and GA2 targets take slots 3 and 4 whole. Moves
+                        // between FI_sca and FI2 are already handled above.
                         case OTORKineticModel.FI_sca:
+                        case OTORKineticModel.FI2:
                             switch (kineticModel)
                             {
                                 case OTORKineticModel.OK1:
@@ -645,22 +648,43 @@
                                     param[0].val = param[0].val + 0.5;
                                     break;
                                 case OTORKineticModel.GOK:
-                                    // Same mapping and clamp as from GA, reading FI_sca's slot 3.
-                                    double logEta = Math.Pow(10, otor.param[3].val - 2.2);
-                                    if (logEta < param[3].minVal) logEta = param[3].minVal;
-                                    param[3].val = logEta;
+                                    // Same conversions of R as from GA, for GOK and for MOK.
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.MOK:
+                                    param[3].val = getOrderFromR(otor.param[3].val, param[3]);
                                     break;
                                 case OTORKineticModel.GA:
+                                    param[3].setParameter(otor.param[3]);
+                                    param[4].setParameter(otor.param[4]);
                                     break;
                                 case OTORKineticModel.GA2:
+                                    // Slot 5 keeps the GA2 default for α, because the FI models
+                                    // hold a different parameter there.
+                                    param[3].setParameter(otor.param[3]);
+                                    param[4].setParameter(otor.param[4]);
                                     break;
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts R into the order-like value of slot 3 (b for GOK, α for MOK). This is the
+        /// inverse of R = 10^(x - 2.2), which changeKineticModel uses in the other direction.
+        /// </summary>
+        /// <param name="r">R of the old model</param>
+        /// <param name="target">slot to be filled; its minVal and maxVal limit the result</param>
+        /// <returns></returns>
+        private static double getOrderFromR(double r, Parameter target)
+        {
+            double order = Math.Log10(r) + 2.2;
+            // R spans many more decades than b or α can follow, so both ends are limited.
+            if (order < target.minVal) order = target.minVal;
+            if (order > target.maxVal) order = target.maxVal;
+            return order;
         }
 
         public string getKineticModelStr()
